The expense-colour test books every payment on today, so nothing checks that a payment made earlier in the current budgeting week counts toward the colour. The test helper should be able to book payments on a chosen day, and a case should cover a payment made yesterday.

The helper Spent creates an expense named E with a limit and a creation date. It then books each payment from cash with DateTime.Today as the date. The colour test builds all of its cases through it, so the period sum the controller uses is only ever fed transactions dated today. If the controller counted only today's transactions, or compared dates wrongly within the week, this test would not notice. The header comment also describes the helpers as booking payments "today", which matches the current limit.

I want the payment date to be an option while every existing call keeps compiling and behaving the same. Adding a date parameter to Spent itself would force changes in all nine calls, because the params array has to stay last. So I add a sibling, SpentOn, that takes the paid date before the payments and passes it to Book. Spent becomes a one-line delegation that passes DateTime.Today. Existing cases stay exactly as they are, and the header comment needs a small correction so it remains true.

For the new case I reuse what the test already establishes. The week started three days ago. An expense created nine days ago with limit 100 and payments of 45 and 45 booked today is Orange. The same limit, creation date and payments booked today.AddDays(-1) fall inside the same week, so the expected colour is also Orange. Yesterday is after the period start at today.AddDays(-3), and the two-payment pattern is kept because the test shows that the number of payments matters. Under the present lines this case cannot be expressed. With the new helper, a regression that drops earlier in-period payments would likely show a colour other than Orange.

I avoid payments dated before the period start. The colour for an expense with nothing spent in the period is not pinned anywhere in the test, and guessing it would be unfounded. The new assertion runs before the period start moves to six days ago, so it is made under the same week as the main colour assertion.

@@ -3,7 +3,8 @@
  * order, how expense categories are coloured against their limit and the elapsed part of the
  * budgeting period, how amounts and limits are written out, and which icon a category may keep.
  * Categories come from Add and Book in TransactionTests; the local helpers either set an order, or
- * create an expense with a given limit and creation date and book payments against it today.
+ * create an expense with a given limit and creation date and book payments against it on a given
+ * day, today unless stated otherwise.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,10 @@
             var colors = logic.CategoryController.ColorForExpense(all);
             Assert.Equal(new[] { ExpenseColor.Red, ExpenseColor.Orange, ExpenseColor.Gray, ExpenseColor.Gray, ExpenseColor.LightGreen, ExpenseColor.Orange, ExpenseColor.Gray, ExpenseColor.Gray, ExpenseColor.Gray, ExpenseColor.Gray },
                 all.Select(c => colors[c.Uid]).ToArray());
+            // Paying earlier in the current week counts like paying today: the same two payments
+            // as orange, booked yesterday, also give Orange.
+            var paidYesterday = SpentOn(logic, cash, 100, today.AddDays(-9), today.AddDays(-1), 45, 45);
+            Assert.Equal(ExpenseColor.Orange, logic.CategoryController.ColorForExpense(new[] { paidYesterday })[paidYesterday.Uid]);
 
             // Moving the start to six days ago puts today on the week's last day; the full 100 of
             // 100 then turns Green, having been Gray earlier in the week.
@@ -149,11 +154,19 @@
         /// </summary>
         private static Category Spent(LogicI logic, Category cash, decimal limit, DateTime created, params decimal[] payments)
         {
+            return SpentOn(logic, cash, limit, created, DateTime.Today, payments);
+        }
+
+        /// <summary>
+        /// Like Spent, but dates each payment on the given day instead of today.
+        /// </summary>
+        private static Category SpentOn(LogicI logic, Category cash, decimal limit, DateTime created, DateTime paid, params decimal[] payments)
+        {
             var expense = Add(logic, "E", CategoryTypesEnum.Expense, 0, limit);
             expense.CreatedDate = created;
             foreach (var payment in payments)
             {
-                Book(logic, cash, expense, payment, DateTime.Today);
+                Book(logic, cash, expense, payment, paid);
             }
             return expense;
         }
